Scripts write a separate GRANT for every aclitem on an object. An object shared by a dozen roles with the same rights gets a dozen nearly identical statements, and a role that was granted rights by two grantors shows up twice. That makes scripts long and hard to review.

Each distinct set of privileges on an object should be written as one GRANT naming every grantee that holds exactly that set. Each grantee should appear once per object, with each privilege written once. Statements and grantees should keep first-appearance order. PUBLIC, and objects without grants, must still work.

Privileges turns the aclitems of an object into statements one for one. It drops the items whose Privileges count is zero, then projects each of the rest into its own itemType node holding GRANT, the privileges, ON, the kind, the name, TO, a single grantee and the terminator. Nothing looks across items, so two roles with the same rights always cost two statements.

Take a schema app with two aclitems, reader holding USAGE and writer holding USAGE. The present lines give GRANT USAGE ON SCHEMA app TO reader ; followed by GRANT USAGE ON SCHEMA app TO writer ; and the only difference is the last word. PostgreSQL accepts a list of grantees after TO, so GRANT USAGE ON SCHEMA app TO reader , writer ; says the same thing once. With many roles per object, the saving is most of the grant section.

The obvious first step is to group aclitems by their privileges. That alone is not enough, because an aclitem belongs to a grantor as well as a grantee, so one role can hold several items on the same object. If reader has USAGE from one grantor and CREATE from another, grouping raw items would leave reader split over two statements, and would miss that its combined rights equal those of another role. So I gather by grantee first and then group the grantees by the set they end up with.

A second example shows why both steps matter. Suppose app has reader with USAGE, writer with CREATE and USAGE, and reader again with CREATE, in that order. Today that is three statements: USAGE to reader, CREATE , USAGE to writer, CREATE to reader. After gathering, reader holds USAGE and CREATE, writer holds CREATE and USAGE, and these are the same set. The result is one statement, GRANT USAGE , CREATE ON SCHEMA app TO reader , writer ;.

That example also shows that the comparison must not depend on order. The small private class that holds one grantee's rights therefore keeps two things: the privileges in the order the aclitems give them, each once, for writing, and a key made from the same privileges sorted ordinally, for comparing. Ordinal sorting matters because the key should not vary with the culture of the machine that does the scripting. I join with a line break rather than a comma, since a privilege text could conceivably carry a comma of its own but hardly a line break.

I could write an equality comparer over sets instead of a string key. It would need a matching order-independent hash, and would do the same job with more code to get wrong. I could also sort the written privileges and grantees to make the output canonical, but that would reorder statements even for objects where nothing can be merged. Keeping the given order means an object whose grantees all hold different sets, with one aclitem each and no repeated privilege, produces exactly the text it does now.

Order across statements follows from LINQ's GroupBy, which yields groups in the order their keys first appear and the members of a group in source order. So with reader on USAGE, writer on CREATE and auditor on USAGE, the first statement names reader , auditor and the second names writer. Auditor moves ahead of writer compared with today. That is harmless to the database, because these are independent grants on one object, but it is a visible change in the script.

The grantee rule has to survive the grouping. An empty grantee becomes PUBLIC today, and the check is IsNullOrEmpty, so null counts too. GroupBy would treat null and the empty string as two different keys, which could write PUBLIC twice, so I turn null into the empty string before grouping. The choice between PUBLIC and a quoted role name moves into a small private helper, since it now applies to each element of a list. PUBLIC may stand beside ordinary roles in one GRANT, so no special group is needed for it.

The filter on items with no privileges stays first. A grantee whose only items are empty never reaches the grouping, so no statement with an empty privilege list can arise. When nothing is left the list is empty and the method returns null as before, which is what parents rely on when they pass the result straight in. A null input is still treated as no aclitems.

The signature of Privileges does not change, nor do the list and item node types, so callers such as the domain and schema statements compile as they are and simply get fewer item nodes. What does change is the meaning of an item node: it now stands for a set of privileges rather than for one aclitem. I should check whether anything that walks the tree counts those nodes or expects one grantee in each; probably only the text writer reads them. Expected scripts in tests that hold several grantees with equal rights will need updating.

One thing I deliberately leave alone is grant options. The present statement writes no WITH GRANT OPTION, so merging loses nothing that the script carries today. If that is ever added, the option has to become part of the key, because a role that may pass a right on must not share a statement with one that may not. Having the key built in a single place makes that a local change.

Building the statement itself goes into its own private method taking the privileges and the grantees. Leaving it inside the query would bury four concatenations under two groupings, and the query is easier to follow when it only says who is grouped with whom. The comments that describe one GRANT an aclitem become false, so the summary and the notes in the body have to describe the grouping instead, and the header gains a sentence on it.

Tests should pin down the two examples above, including that privileges given in a different order still merge. They should also cover three grantees where the first and third match, to fix the order of statements and grantees; one grantee with the same privilege from two grantors, which must give one statement with the privilege written once; a null and an empty grantee together, giving a single PUBLIC; PUBLIC sharing a statement with a role; and a list containing only empty aclitems, which must still give null. A case with all sets different should show the text unchanged.

@@ -4,7 +4,9 @@
  * statements. Owner, Comment and Privileges return null when there is nothing to write. Node's
  * non-terminal constructor drops null children, so callers can pass these results straight into a
  * parent node without checking them. The statement helpers are built from Name, StringConstant and
- * Terminator, and Name relies on QuoteName.
+ * Terminator, and Name relies on QuoteName. Privileges first gathers what each grantee holds over
+ * all of its aclitems, then writes one GRANT for every distinct set of privileges, naming all the
+ * grantees that hold that set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,28 @@
             select session_user similar some symmetric table tablesample then to trailing true union unique user using variadic verbose when where window with"
             .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
 
+        /// <summary>Everything one grantee holds on an object, over all of its aclitems.</summary>
+        private sealed class GranteePrivileges
+        {
+            public GranteePrivileges(string grantee, IEnumerable<string> privileges)
+            {
+                Grantee = grantee;
+                Privileges = privileges.Distinct().ToList();
+                // Sorted, so that the order of the aclitems does not matter, e.g. USAGE, CREATE and
+                // CREATE, USAGE give the same key.
+                SetKey = string.Join("\n", Privileges.OrderBy(privilege => privilege, System.StringComparer.Ordinal));
+            }
+
+            /// <summary>The role name; empty for PUBLIC.</summary>
+            public string Grantee { get; }
+
+            /// <summary>The privileges in the order the aclitems give them, each of them once.</summary>
+            public List<string> Privileges { get; }
+
+            /// <summary>Equal for two grantees that hold the same set of privileges.</summary>
+            public string SetKey { get; }
+        }
+
         /// <summary>A name as SQL writes it: quoted where it has to be.</summary>
         public static string QuoteName(string name)
         {
@@ -52,6 +76,12 @@
         /// Unqualified form: with no schema, Name quotes only the name.
         /// </summary>
         public static Node Name(string name) => Name(null, name);
+
+        /// <summary>A grantee as GRANT names it: the role, or PUBLIC where it is empty.</summary>
+        private static Node Grantee(string grantee)
+        {
+            return string.IsNullOrEmpty(grantee) ? KeyWords.PUBLIC : Name(grantee);
+        }
 
         public static Node StringConstant(string text)
         {
@@ -106,22 +136,39 @@
             return new Node(nodeType, KeyWords.COMMENT, KeyWords.ON, objectKind, name, KeyWords.IS, StringConstant(comment), Terminator());
         }
 
-        /// <summary>One GRANT an aclitem, under a node of listType; null where there are none.</summary>
+        /// <summary>
+        /// One GRANT for each distinct set of privileges, naming every grantee that holds exactly
+        /// that set, under a node of listType; null where there are none.
+        /// </summary>
         public static Node Privileges(string objectKind, Node name, IEnumerable<ObjectAcl> privileges,
             NonTerminalType listType = NonTerminalType.PRIVILEGES, NonTerminalType itemType = NonTerminalType.PRIVILEGE)
         {
-            // A null list counts as empty, and aclitems with no privileges are skipped. Each
-            // remaining aclitem becomes GRANT p1 , p2 ON kind name TO grantee; an empty grantee
-            // becomes PUBLIC.
+            // A null list counts as empty, and aclitems with no privileges are skipped. A grantee
+            // has one aclitem for each grantor, so its aclitems are gathered first; null and empty
+            // both mean PUBLIC and must fall together. Grantees with equal sets then share one
+            // statement, e.g. a with USAGE and b with USAGE give GRANT USAGE ON kind name TO a , b.
+            // GroupBy keeps the order of first appearance, for the statements and the grantees.
             var grants = (privileges ?? Enumerable.Empty<ObjectAcl>())
                 .Where(p => p.Privileges.Count > 0)
-                .Select(p => new Node(itemType, new Node[] { KeyWords.GRANT }
-                    .Concat(CommaSeparated(p.Privileges.Select(privilege => new Node(privilege))))
-                    .Concat(new Node[] { KeyWords.ON, objectKind, name, KeyWords.TO, string.IsNullOrEmpty(p.Grantee) ? KeyWords.PUBLIC : Name(p.Grantee), Terminator() })))
+                .GroupBy(p => p.Grantee ?? string.Empty)
+                .Select(items => new GranteePrivileges(items.Key, items.SelectMany(p => p.Privileges)))
+                .GroupBy(held => held.SetKey)
+                .Select(holders => Grant(itemType, objectKind, name, holders.First().Privileges, holders.Select(held => held.Grantee)))
                 .ToList();
             // Null rather than an empty list node, so a parent built with the Node constructor
             // drops it.
             return grants.Count == 0 ? null : new Node(listType, grants);
         }
+
+        /// <summary>GRANT p1 , p2 ON objectKind name TO g1 , g2 as one statement.</summary>
+        private static Node Grant(NonTerminalType nodeType, string objectKind, Node name,
+            IEnumerable<string> privileges, IEnumerable<string> grantees)
+        {
+            return new Node(nodeType, new Node[] { KeyWords.GRANT }
+                .Concat(CommaSeparated(privileges.Select(privilege => new Node(privilege))))
+                .Concat(new Node[] { KeyWords.ON, objectKind, name, KeyWords.TO })
+                .Concat(CommaSeparated(grantees.Select(grantee => Grantee(grantee))))
+                .Concat(new Node[] { Terminator() }));
+        }
     }
 }
